When a power supply test config holds an instruction set that this machine does not offer, for example AVX-512 on a CPU without it, the instruction set box goes blank and the config keeps the unusable value. The user sees no choice, yet the config still asks for something the CPU cannot run.

Assigning such a config should select the closest lower set on offer, or automatic if the stored value has no known rank, and the config should hold what is shown. The view must also be able to tell that a replacement happened, and which set was replaced, until the user picks another entry.

The Config setter stores the incoming config and then looks through the combo box items for the one whose value equals config.CpuLandaraInstructionSet. FirstOrDefault gives null when nothing matches, and that null goes straight into SelectedInstructionSet. The setter there ignores null when it comes to writing, so the config is left with the set it came with. The existing comment describes exactly this result, with Avx512 as its example.

That leaves screen and data disagreeing. The box is empty, which reads as "nothing chosen", while the config still carries a definite choice that the machine does not support. Whatever runs the test probably reads the value from the config, so it would be asked to use instructions the CPU lacks. A config that travels between machines, or a machine whose reported support changes, is enough to get there.

Take a machine that offers Auto, Sse, Avx and Avx2, and a config that stores Avx512. Under the present lines the lookup finds no entry, SelectedInstructionSet becomes null and the config still says Avx512. Under the new lines the search starts just below Avx512, finds Avx2, selects it, writes Avx2 into the config and reports Avx512 as the replaced set. If the same config stores Avx instead, the entry is found directly, nothing is replaced, and the result is what it is now.

The simplest remedy would be to fall back to Auto every time, since that entry is always present. I prefer the closest lower set, because somebody who stored Avx512 has asked for a specific and heavy kind of load, and Avx2 is nearer to that wish than leaving the decision open. Another option is to offer the unsupported set in the list anyway, but that would undo the point of appending AVX, AVX2 and AVX-512 only when the test options report support.

Finding the closest lower set needs an order. I don't want to lean on the numeric values of the enum, because nothing here promises that they rise with capability, and Auto has no natural place among them. The combo box items are in a useful order, but the missing set is by definition not among them, so its position cannot be read from there. A small array, InstructionSetsByLevel, states the ranking openly: Sse, Avx, Avx2, Avx512.

The search walks down that array from the entry below the stored one and takes the first set that has an option. It does not assume that the next level down is available, so Avx512 on a machine with neither AVX2 nor AVX still ends at Sse, which is always offered. A value the array does not know gives an index of -1 from Array.IndexOf, the loop starts at -2 and never runs, and the method returns the Auto option. That covers a set I have not ranked without inventing a position for it.

There is a trap in the way the selection writes back. SelectedInstructionSet returns early when SetProperty reports no change. Suppose Avx2 is already selected and a second config arrives that stores Avx512. The replacement is Avx2 again, the property does not change, and the setter never reaches its write, so the new config would keep Avx512 while the box shows Avx2. The view model is registered with a scoped lifestyle, so one instance probably sees several configs in its lifetime and this is a realistic sequence. For that reason the Config setter writes the effective set itself whenever it differs from the stored one.

Changing the value silently would only swap one surprise for another, since a user who stored Avx512 would find Avx2 with no explanation. So the view model exposes ReplacedInstructionSet, which is null in the normal case, and IsInstructionSetReplaced for a plain visibility binding. I keep the wording of any notice out of this class: labels come from the localization service by key, and a new text needs a key and translations that belong elsewhere. Until a view binds to these properties, the visible gain is the filled box and a config that agrees with it.

The report has to go away at the right moment. Once the user picks another entry, the value in the config is their own decision, so the selection setter clears the report after it has stored the pick. A null selection, or one made with no config assigned, still stores nothing, and in those cases the report stays as it is. During a config assignment the selection setter may clear an older report first, but the Config setter assigns the right value afterwards, so a config with a supported set always ends with no report.

Notifications follow the same pattern the class already uses. The private setter of ReplacedInstructionSet raises DoPropertyChanged for both names, and only when the value really changes. Assigning Config still finishes with the empty property name, which refreshes everything. Assigning null to Config still fails when the instruction set is read from it, just as the lookup does at present; I leave that alone because it is a different question.

One consequence deserves to be stated: assigning a config can now modify it. If the caller saves that object later, the saved set will be the replacement and not the original. I accept this because a config that shows one thing and holds another is the fault being cured, and picking an entry by hand already writes into the same object. Whether callers hand over a shared instance still has to be checked.

Tests should pin down the Avx512 case with AVX2 available, the same case with only Auto and Sse on offer, and a value outside the ranking ending at Auto. The most valuable one assigns two configs in a row, the first storing Avx2 and the second Avx512, and checks that the second config holds Avx2 afterwards. A last pair should show that a supported set produces no report, and that picking another entry after a replacement clears it and stores the pick.

@@ -1,11 +1,13 @@
 /*
  * Offers instruction-set choices for a power supply test and keeps the chosen one in the current
- * PowerSupplyConfig. Assigning Config selects the matching entry, and picking an entry writes it
- * back into the config. Auto and SSE entries are always present; AVX, AVX2 and AVX-512 are
+ * PowerSupplyConfig. Assigning Config selects the matching entry, or the closest lower one when the
+ * stored set is not offered, and picking an entry writes it back into the config. Such a replacement
+ * is reported to the view. Auto and SSE entries are always present; AVX, AVX2 and AVX-512 are
  * appended only when the test options report support. Every label is read from the localization
  * service, and a language change re-notifies all properties. A command opens a selection dialog on
  * the config's GPU indexes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -16,12 +18,21 @@
 
 public sealed class PowerSupplyViewModel : ViewModelBase, IPowerSupplyTestViewModel, IConfigurable, INotifyPropertyChanged
 {
+    // Ranked from the least to the most demanding set. Auto has no rank.
+    private static readonly CpuLandaraInstructionSet[] InstructionSetsByLevel = [
+        CpuLandaraInstructionSet.Sse,
+        CpuLandaraInstructionSet.Avx,
+        CpuLandaraInstructionSet.Avx2,
+        CpuLandaraInstructionSet.Avx512
+    ];
+
     private readonly ITestContext testContext;
     private readonly ILocalizationService translationService;
     private readonly IMainWindowDialogService dialogService;
     private ObservableCollection<ComboBoxOption> instructionSetComboBoxItems;
     private ComboBoxOption selectedInstructionSet;
     private PowerSupplyConfig config;
+    private CpuLandaraInstructionSet? replacedInstructionSet;
     private readonly ICommand openSelectGpuWindowCommand;
 
     public PowerSupplyViewModel(
@@ -72,7 +83,10 @@
             if(!this.SetProperty(ref selectedInstructionSet, value))return;
             // A selection made while no config is assigned is not stored anywhere, and a null
             // selection leaves the config's value unchanged.
-            if(config != null && value != null)config.CpuLandaraInstructionSet = (CpuLandaraInstructionSet)value.Value;
+            if(config == null || value == null)return;
+            config.CpuLandaraInstructionSet = (CpuLandaraInstructionSet)value.Value;
+            // The config now holds a picked entry, so an earlier replacement no longer matters.
+            ReplacedInstructionSet = null;
         }
     }
 
@@ -82,14 +96,37 @@
         set
         {
             config = value;
-            // Config must not be null here, since the lambda reads it and the list is never empty.
-            // If the stored set is not offered, for example Avx512 on a CPU without support, the
-            // selection becomes null and the config keeps Avx512.
-            SelectedInstructionSet =
-                InstructionSetComboBoxItems.FirstOrDefault(option => (CpuLandaraInstructionSet)option.Value == config.CpuLandaraInstructionSet);
+            // Config must not be null here, since its instruction set is read right away.
+            CpuLandaraInstructionSet storedSet = config.CpuLandaraInstructionSet;
+            ComboBoxOption option = FindOption(storedSet) ?? FindClosestOption(storedSet);
+            SelectedInstructionSet = option;
+            // The selection setter writes nothing when the same entry was already selected for the
+            // previous config, so a replacement is stored here as well.
+            CpuLandaraInstructionSet effectiveSet = (CpuLandaraInstructionSet)option.Value;
+            bool isReplaced = effectiveSet != storedSet;
+            if(isReplaced)config.CpuLandaraInstructionSet = effectiveSet;
+            ReplacedInstructionSet = isReplaced ? storedSet : null;
             DoPropertyChanged(string.Empty);
         }
     }
+
+    /// <summary>
+    /// The set the assigned config asked for when it is not offered here, otherwise null. Picking
+    /// another entry resets it.
+    /// </summary>
+    public CpuLandaraInstructionSet? ReplacedInstructionSet
+    {
+        get => replacedInstructionSet;
+        private set
+        {
+            if(replacedInstructionSet == value)return;
+            replacedInstructionSet = value;
+            DoPropertyChanged(nameof(ReplacedInstructionSet));
+            DoPropertyChanged(nameof(IsInstructionSetReplaced));
+        }
+    }
+
+    public bool IsInstructionSetReplaced => replacedInstructionSet != null;
 
     public ICommand OpenSelectGpuWindow => openSelectGpuWindowCommand;
 
@@ -105,6 +142,22 @@
         await dialogService.ShowSelectionDialogAsync(config.GpuIndexes);
     }
 
+    private ComboBoxOption FindOption(CpuLandaraInstructionSet instructionSet)
+    {
+        return InstructionSetComboBoxItems.FirstOrDefault(option => (CpuLandaraInstructionSet)option.Value == instructionSet);
+    }
+
+    private ComboBoxOption FindClosestOption(CpuLandaraInstructionSet instructionSet)
+    {
+        // A set without a rank has index -1, which skips the loop and ends at Auto.
+        for(int level = Array.IndexOf(InstructionSetsByLevel, instructionSet) - 1; level >= 0; level--)
+        {
+            ComboBoxOption option = FindOption(InstructionSetsByLevel[level]);
+            if(option != null)return option;
+        }
+        return FindOption(CpuLandaraInstructionSet.Auto);
+    }
+
     private void TranslationChangedEventHandler(object sender, PropertyChangedEventArgs e)
     {
         DoPropertyChanged(string.Empty);
